The gift pack gives no feedback when something goes wrong. If it never shows up in a level, nothing says whether the save data marks the gift as not yet picked or as already unpacked. When it is interacted with, nothing records who triggered it or whether it eases or snaps back into place. A missing toy, toy rigidbody, renderer, material or particle system only surfaces later as a bare null reference, midway through the unpack. Designers need an opt-in trace of the pack's lifecycle and clear warnings about missing references, without changing how the unpack behaves.

Today the pack decides in Awake whether it should exist at all. It combines `SaveData.IsGiftPicked` and `SaveData.IsGiftUnpacked` in a single condition and quietly calls `SetActive(false)`. Someone looking at an empty spot in the scene cannot tell which of the two save flags hid the pack. A second Awake or reload also looks identical to the first. That is the first gap: the decision is right, but it is invisible.

The second gap is in `OnInteract`. It works out `changeStartPos` from a fairly involved expression: a grab by the half hand while it holds a chameleon, or any event sent by a rabbid. That choice decides whether `ResetPos` eases the pack back over eight frames or `MoveInFrontOfPlayer` snaps it to `m_startPos`. When the motion looks wrong, nobody can see which branch was taken or which sender or event type caused it. The third gap is that `FXAnimCor` reaches into `m_renderer`, `m_fx`, `m_toy` and `m_toy.m_rigidBody` well after the interaction, so a missing reference only appears as an exception deep inside a coroutine. By then the gift is already marked unpacked in the save data, so the failure is easy to miss and hard to retry.

For the state trace I want an opt-in switch rather than unconditional `Debug.Log` calls. The pack lives in shipped levels, and players should not have the console flooded. So I add a serialized boolean under its own inspector header, default false, plus a small private helper that prefixes each message with the object name and `m_levelOfTheGift`. It passes `this` as context so clicking the message selects the pack. Every caller, including runtime setup code, gets the default false and sees no change.

Missing references are a different matter. They are configuration errors, so they go through `Debug.LogWarning` whatever the switch says. I deliberately run the check at the start of `OnInteract`, not in Awake. Some setup code builds packs at runtime and assigns `m_toy` and `m_levelOfTheGift` only after creating the component, probably after Awake has already run. Checking in Awake would then warn about packs that end up fully configured. At interaction time every reference the coroutines need must be present, so a warning there is always real. I keep them as warnings, not errors, because Unity's test framework probably treats unexpected error logs as failures. I only report and do not skip anything, so the behaviour stays exactly as it is, exception included.

In Awake I split the condition into two locals so the log can print both flags. One subtle point: the old expression short-circuited and did not query `IsGiftUnpacked` when the gift was not picked. The new code always calls both. These are read-only save queries, so I expect no side effect, but that is worth a quick check. The resulting condition `picked == false || unpacked == true` is the same, and the comment above it stays true.

In `FXAnimCor` I trace the two milestones: the toy being activated, and the toy being released from kinematic just before the pack deactivates itself. These bracket the scale-up driven by `m_scaleToyCurve`. I leave `MoveInFrontOfPlayer` and `ResetPos` alone. The eased or snapped choice is already logged at its source, and more per-frame logging would only add noise.

Here are two examples, with the switch on. First, a level reload after the gift was both picked and unpacked: today the pack just vanishes. Now it logs "deactivated on Awake (picked: True, unpacked: True)" with the level name, then vanishes as before. Second, a rabbid hits a pack whose particle system is unassigned. Today the interaction runs normally until `m_fx.Play()` throws after `m_fxAnimDelay`. Now it immediately logs that the rabbid unpacked it via `HitEvent` with the position eased back, warns that no particle system is assigned, and then fails in the same place as before.

A test should build a pack with the switch on and leave `m_fx` unassigned, trigger a `HitEvent`, and expect the warning through `LogAssert.Expect`. A second case should confirm that a fully configured pack with the switch off produces no log output during the whole unpack.

@@ -26,6 +26,40 @@
 	public float m_spawnToyDelay = 1.5f;
 	public float m_toyAppearDuration = 0.25f;
 
+	[Header("____DEBUG____")]
+	public bool m_verboseLog = false;
+
+	void Log(string _message)
+	{
+		if (m_verboseLog == true)
+		{
+			Debug.Log("[GPE_GiftPack] " + name + " (" + m_levelOfTheGift + "): " + _message, this);
+		}
+	}
+
+	// Missing references only fail inside the coroutines, after the gift is already saved as
+	// unpacked, so they are reported up front whatever m_verboseLog says.
+	void CheckReferences()
+	{
+		string prefix = "[GPE_GiftPack] " + name + " (" + m_levelOfTheGift + "): ";
+		if (m_toy == null)
+		{
+			Debug.LogWarning(prefix + "no toy assigned, the toy cannot be spawned.", this);
+		}
+		else if (m_toy.m_rigidBody == null)
+		{
+			Debug.LogWarning(prefix + "toy " + m_toy.name + " has no rigidbody, it cannot be released.", this);
+		}
+		if (m_renderer == null || m_fxMaterial == null)
+		{
+			Debug.LogWarning(prefix + "renderer or FX material missing, the FX material cannot be applied.", this);
+		}
+		if (m_fx == null)
+		{
+			Debug.LogWarning(prefix + "no particle system assigned, the FX cannot play.", this);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -35,8 +69,11 @@
 		m_startPos = m_transform.position;
 
 		// The pack exists only between picking the gift and unpacking it.
-		if (SaveData.IsGiftPicked(m_levelOfTheGift) == false || SaveData.IsGiftUnpacked(m_levelOfTheGift) == true)
-		{
+		bool picked = SaveData.IsGiftPicked(m_levelOfTheGift);
+		bool unpacked = SaveData.IsGiftUnpacked(m_levelOfTheGift);
+		if (picked == false || unpacked == true)
+		{
+			Log("deactivated on Awake (picked: " + picked + ", unpacked: " + unpacked + ")");
 			this.gameObject.SetActive(false);
 			return;
 		}
@@ -59,6 +96,9 @@
 		// sender is a rabbid. Otherwise it snaps back at once.
 		bool changeStartPos = ((ge != null) && (_event.m_sender == GVRHalfHand.Instance.gameObject && AIUtils.IsChameleon(GVRHalfHand.Instance.m_grabbedObject))) || AIUtils.IsRabbid(_event.m_sender);
 
+		Log("unpacked by " + (_event.m_sender != null ? _event.m_sender.name : "null") + " via " + _event.GetType().Name + ", position " + (changeStartPos ? "eased" : "snapped") + " back");
+		CheckReferences();
+
 		StartCoroutine(PlaySound());
 		StartCoroutine(MoveInFrontOfPlayer(m_animDuration, changeStartPos));
 		StartCoroutine(FXAnimCor());
@@ -87,6 +127,7 @@
 		// The toy appears m_fxAnimDelay + m_spawnToyDelay after the interaction. It stays
 		// kinematic while it scales up and is released at scale one.
 		m_toy.gameObject.SetActive(true);
+		Log("toy " + m_toy.name + " spawned");
 
 		float timer = 0f;
 		float duration = m_toyAppearDuration;
@@ -100,6 +141,7 @@
 		}
 		m_toy.transform.localScale = Vector3.one;
 		m_toy.m_rigidBody.isKinematic = false;
+		Log("toy " + m_toy.name + " released, pack deactivated");
 
 		// Deactivating here also stops MoveInFrontOfPlayer if it is still running.
 		gameObject.SetActive(false);
